Simplify the connection profile conflict control. Its small amount of real behaviour is spread over more members than it needs. What happens on load is split between the load override and a helper used for nothing else. The fixed answer to which profile type to validate against sits far from its subscription, with the explanation divided between the two. There is also cleanup code for a component container that is only ever null. A reader should find each behaviour in one place, with no dead code around it. Loading, validation, the Resolve button and disposal must behave exactly as they do now.

The control does little, but I have to jump around to follow it. OnLoad calls LoadProfile with this.Profile, then selects the first field and calls the base. LoadProfile loads the control and sets ResolveEnabled to false. So the load sequence is really four steps in a fixed order, yet two of them sit in another method whose name mentions only the loading, not that Resolve is turned off.

The validation type has the same problem. The constructor subscribes HandleValidationProfileTypeRequested through an explicit CancelEventHandler<Type>, with a comment saying that the handler always answers SessionConnectionProfile. The handler then holds one assignment to e.Value and a second comment saying what setting it does. Two comments and a whole method describe one constant answer. If that answer ever changes, the code and both explanations have to be kept in step.

The third piece is the designer boilerplate. The components field starts as null, and the Dispose override disposes it only when it is not null before calling base.Dispose(disposing). Unless something assigns the field, the override adds nothing to the base behaviour. I am confident that nothing does, and the compiler settles it: the field is private, so any remaining use in InitializeComponent would fail to build once the field is gone. If a component that needs a container is added later, the designer probably generates the field again, and the cleanup can return with a real purpose.

For loading, I fold the helper into OnLoad and pass this.Profile straight to LoadFromProfile, still with false as the second argument. The alternative is to keep LoadProfile and rename it so that it also mentions Resolve, but a helper with a parameter suggests it can load any profile at any time, and this control only loads its own. For the validation type, a lambda at the subscription puts the question and the answer on one line. I keep the substance of both comments there, because the override of the control's own choice is not obvious from the assignment alone.

Order is the one thing I must not disturb. ResolveEnabled has to be set to false after LoadFromProfile, not before. Loading may well change the control's validated state, and HandleProfileValidated recomputes ResolveEnabled when it runs. If the false came first, a validation notification during loading could leave Resolve on. SelectFirst and base.OnLoad stay after both steps, as today. The comment about Resolve staying off moves with the assignment, since it explains why the line exists.

Take a conflict opened with a profile whose load leaves the control reporting itself as validated and valid. Under the present lines, LoadFromProfile receives that profile and false, and ResolveEnabled ends up false before SelectFirst runs. Under the new lines the same call gets the same two arguments and ResolveEnabled is again false at that point. A null Profile is passed on unchanged in both versions. When the control raises RequestValidationProfileType, e.Value becomes typeof(SessionConnectionProfile) before and after, and nothing else on the event arguments is touched.

For callers, nothing moves. The document class updater and the unidentified settings updater both hand typeof(Conflicts.ConnectionProfileConflict) to a ConflictResolveRequest, so the type name and the public parameterless constructor matter, and both stay. The members that go are private, apart from the Dispose override, and a call to Dispose simply reaches the base implementation directly. The lambda cannot be unsubscribed by name, but this class offers no path that would want to do that, and it captures no state of its own.

A test should pin the behaviour rather than the structure. After load, ResolveEnabled is false even if loading triggers a validation event. Raising the type request yields SessionConnectionProfile. Disposing the control still disposes its children through the base. If a test harness for these controls is awkward to set up, opening the conflict by hand and checking that Resolve starts off and turns on after a successful validation covers the part most easily broken by a wrong order.

@@ -21,9 +21,10 @@
         public ConnectionProfileConflict()
         {
             InitializeComponent();
-            // When the control asks which profile type to validate against, this handler always
-            // answers SessionConnectionProfile.
-            this.uxRepoInfo.RequestValidationProfileType += new CancelEventHandler<Type>(this.HandleValidationProfileTypeRequested);
+            // When the control asks which profile type to validate against, always answer
+            // SessionConnectionProfile. Setting e.Value replaces whatever type the control would
+            // otherwise validate with.
+            this.uxRepoInfo.RequestValidationProfileType += (sender, e) => e.Value = typeof(SessionConnectionProfile);
         }
 
         /// <summary>
@@ -33,7 +34,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            this.LoadProfile(this.Profile);
+            this.uxRepoInfo.LoadFromProfile(this.Profile, false);
+            // Resolve stays off until HandleProfileValidated sees a profile that is both validated
+            // and valid. This has to follow the load, which may itself change the validated state.
+            this.ResolveEnabled = false;
             this.uxRepoInfo.SelectFirst();
             base.OnLoad(e);
         }
@@ -42,13 +46,6 @@
         {
             this.uxRepoInfo.SetConnectionProfile(this.Profile);
             base.OnResolved();
-        }
-        private void LoadProfile(ConnectionProfile connectionProfile)
-        {
-            this.uxRepoInfo.LoadFromProfile(connectionProfile, false);
-            // Resolve stays off until HandleProfileValidated sees a profile that is both validated
-            // and valid.
-            this.ResolveEnabled = false;
         }
 
         private void HandleProfileValidated(object sender, EventArgs e)
@@ -61,27 +58,7 @@
                 FocusResolveButton();
         }
 
-        private void HandleValidationProfileTypeRequested(object sender, CancelEventArgs<Type> e)
-        {
-            // Setting e.Value replaces whatever type the control would otherwise validate with.
-            e.Value = typeof(SessionConnectionProfile);
-        }
-
         #region Component Designer generated code
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null)) { components.Dispose(); }
-            base.Dispose(disposing);
-        }
 
         /// <summary> 
         /// Required method for Designer support - do not modify
